The FTP tests cover only the happy first run, a rerun where nothing changed, a wrong password, an untrusted certificate and a lost connection. Nothing checks that a file edited or added between runs is sent again while the rest is still skipped. Nothing checks that a server which is not listening at all fails the plan, or that restoring one sub-folder brings back only that folder. These are the cases users meet most. The tests also repeat the same run-and-wait and remote-path code, which makes new cases tedious to write. Cover these cases and make the shared steps easy to reuse.

These tests drive a real pyftpdlib server through `FtpServer` and run plans through `TaskController`. The class fixture gives one plain server for the class. The TLS test starts its own server with a self-signed certificate, and the lost-connection test stops and starts the shared server in the middle of a run.

The first test checks that a fresh run sends two files, that a second run with no changes sends none, and that restoring the folder that holds `a.txt` brings back both files. It says nothing about a file whose content changes between runs. That case is the point of skipping by comparison: a rerun must notice the change. A skip check that only looked at whether the remote name exists would pass today's checks and still leave stale backups behind. I want a case that edits `a.txt`, adds a new `c.txt`, and expects exactly two uploads. It also has to show that `sub/b.doc` still holds "beta" on the server, and that a third run sends nothing.

The failure tests cover a server that answers but rejects the login, and a TLS server whose certificate is not trusted. Both fail after a connection is made. A server that does not listen at all is a different path, because the connect itself is refused. With retries left at their default, that should also end in `PlanFailed` and never in `PlanCompleted`. It should also leave nothing on the server.

Restore is tested only with the top folder, which holds both files. Restoring a sub-folder must bring back only what lies under it. If restore walked up to the parent or ignored the listed folder, the single test today could not tell.

The tests also repeat some plumbing. Each run sets `PlanCompleted` to catch `ok` and `fail`, resets `ok` to -1, calls `RunPlan`, waits, and compares `new[] { ok, fail }`. Restore does the same with `RestoreCompleted`. The remote path of a source file is built inline as `env.Backed(file).Replace(env.Des, "/backup" + n)`, and its folder as `Substring(0, LastIndexOf('/'))`. Writing three more tests in that style would copy these patterns again. So I am adding four small private helpers. `RunToEnd` runs a plan and returns `{ ok, fail }` once it completes. `RestoreToEnd` does the same for a restore. `RemotePath` maps a source file to its remote path for a plan number. `RemoteFolder` cuts a remote path back to its folder.

I considered moving the run-and-wait step into `TestEnv`. But it depends on `TaskController` callbacks, and other test classes may wait differently, so a private helper in this class is the safer home. The helpers set the callback fresh on each call. That differs from what the first test does now, where `PlanCompleted` is set once and `ok` is reset before each run. Setting the callback again each time is harmless, because the controller keeps one delegate per event.

I am rewriting the first test to use the helpers, and none of its checks get weaker. It still compares `{ 2, 0 }` after the first run and `{ 0, 0 }` after the rerun. It still reads "alpha" and "beta" on the server, compares `{ 2, 0 }` after the restore, and checks the restored content. Only the way each number is obtained changes. The lost-connection test keeps its own loop, because it waits 120 seconds and acts while the run is still going. Only its path expression moves to `RemotePath`, with the same plan number 3.

Here is an example of the path helpers. Say `env.Backed(a)` yields a path under `env.Des` ending in `/a.txt`. For plan 1, `RemotePath(env, 1, a)` replaces the `env.Des` prefix with `/backup1`, so it gives `/backup1/.../a.txt` exactly as the inline expression did. `RemoteFolder` on `/backup1/x/a.txt` gives `/backup1/x`, the same as the old `Substring` call. For `b.doc` under `sub`, the folder ends in `/sub`, and that is what the new restore test lists.

The changed-files test uses plan 5. Its first run must give `{ 2, 0 }` like plan 1. Then `a.txt` gets "alpha, changed" and `c.txt` gets "gamma". The new text is longer than "alpha", so the size differs as well as the time. That keeps the case from depending on how fine the timestamp comparison is. The second run must give `{ 2, 0 }`. The server copies must read "alpha, changed", "gamma" and "beta", and a third run must give `{ 0, 0 }`. A skip check that ignored changes would give `{ 1, 0 }` on the second run and leave "alpha" on the server.

For the unreachable server, I start a second `FtpServer` and stop it at once. This takes a port that nothing listens on, and the `Root` folder it uses is cleaned up with the server. The plan points at `down.Port` and should fire `PlanFailed` without `PlanCompleted`. `down.Local("/backup6")` must not exist afterwards. Disposing calls `Stop` a second time. `Stop` already catches `InvalidOperationException` from `Kill` and only waits for the exit, and the lost-connection test already stops and starts a server the same way, so a second stop is safe.

The sub-folder restore uses plan 7. A backup first, with `{ 2, 0 }`. Then a restore of `RemoteFolder(RemotePath(env, 7, b))` into `restored`. That must give `{ 1, 0 }`, and the only file under the restore folder must be one ending in `b.doc` that reads "beta". If `a.txt` came back as well, `Single()` would throw and the count would be 2.

The new tests use plan numbers 5, 6 and 7. Numbers 1 to 4 are taken by the existing tests, and the class sits in the "registry" collection, so each plan keeps its own number and its own `/backupN` folder on the shared server. No test here changes what the shared server serves, apart from the lost-connection test, which already restarts it. The new tests never stop the shared server: the unreachable case uses its own instance.

Everything the new lines call is already used in the file: `TestEnv.Wait`, `env.NewPlan` through `NewFtpPlan`, `env.Backed`, `env.Src`, `env.Des`, `env.Root`, the `TaskController` callbacks, `FtpServer.Stop` and `Local`, and LINQ `Single` with `File` and `Directory`. `Assert.EndsWith` comes from xUnit, which the file already imports. No new import is needed.

The new tests pin down the points I have described. Changed and new files are sent and unchanged ones are skipped, with exact counts and server content. A refused connection fails the plan and writes nothing. A sub-folder restore is limited to that folder, with an exact file count. The existing tests keep every assertion they have now.

@@ -103,38 +103,111 @@
             return plan;
         }
 
+        /// <summary>
+        /// Runs a plan and waits until it completes; gives { succeeded, failed }.
+        /// </summary>
+        private static int[] RunToEnd(TaskController ctrl, PlanVM plan)
+        {
+            int ok = -1, fail = -1;
+            ctrl.PlanCompleted = (name, s, f) => { ok = s; fail = f; };
+            ctrl.RunPlan(plan);
+            Assert.True(TestEnv.Wait(() => ok >= 0));
+            return new[] { ok, fail };
+        }
+
+        /// <summary>
+        /// Runs a restore and waits until it completes; gives { succeeded, failed }.
+        /// </summary>
+        private static int[] RestoreToEnd(TaskController ctrl, PlanVM restore)
+        {
+            int ok = -1, fail = -1;
+            ctrl.RestoreCompleted = (name, s, f) => { ok = s; fail = f; };
+            ctrl.RunRestorePlan(restore);
+            Assert.True(TestEnv.Wait(() => ok >= 0));
+            return new[] { ok, fail };
+        }
+
+        /// <summary>
+        /// The remote path a source file is backed up to by plan planNum.
+        /// </summary>
+        private static string RemotePath(TestEnv env, int planNum, string localFile)
+        {
+            return env.Backed(localFile).Replace(env.Des, "/backup" + planNum);
+        }
+
+        /// <summary>
+        /// The remote folder that holds a remote path.
+        /// </summary>
+        private static string RemoteFolder(string remotePath)
+        {
+            return remotePath.Substring(0, remotePath.LastIndexOf('/'));
+        }
+
         [Fact]
         public void Ftp_Backup_Skips_Unchanged_And_Restores()
         {
             using (TestEnv env = new TestEnv())
             {
                 TaskController ctrl = new TaskController();
-                int ok = -1, fail = -1;
-                ctrl.PlanCompleted = (name, s, f) => { ok = s; fail = f; };
-                ctrl.RunPlan(NewFtpPlan(env, 1));
-                Assert.True(TestEnv.Wait(() => ok >= 0));
-                Assert.Equal(new[] { 2, 0 }, new[] { ok, fail });
+                Assert.Equal(new[] { 2, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 1)));
                 string a = Path.Combine(env.Src, "a.txt");
-                string remoteA = env.Backed(a).Replace(env.Des, "/backup1");
+                string remoteA = RemotePath(env, 1, a);
                 Assert.Equal("alpha", File.ReadAllText(_ftp.Local(remoteA)));
-                Assert.Equal("beta", File.ReadAllText(_ftp.Local(env.Backed(Path.Combine(env.Src, "sub", "b.doc")).Replace(env.Des, "/backup1"))));
-
-                ok = -1;
-                ctrl.RunPlan(NewFtpPlan(env, 1));
-                Assert.True(TestEnv.Wait(() => ok >= 0));
-                Assert.Equal(new[] { 0, 0 }, new[] { ok, fail });
+                Assert.Equal("beta", File.ReadAllText(_ftp.Local(RemotePath(env, 1, Path.Combine(env.Src, "sub", "b.doc")))));
+
+                Assert.Equal(new[] { 0, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 1)));
 
                 PlanVM restore = NewFtpPlan(env, 1);
-                restore.RestoreFolderList.Add(remoteA.Substring(0, remoteA.LastIndexOf('/')));
+                restore.RestoreFolderList.Add(RemoteFolder(remoteA));
                 restore.RestoreDesFolder = Path.Combine(env.Root, "restored");
-                ok = -1;
-                ctrl.RestoreCompleted = (name, s, f) => { ok = s; fail = f; };
-                ctrl.RunRestorePlan(restore);
-                Assert.True(TestEnv.Wait(() => ok >= 0));
-                Assert.Equal(new[] { 2, 0 }, new[] { ok, fail });
+                Assert.Equal(new[] { 2, 0 }, RestoreToEnd(ctrl, restore));
                 string[] files = Directory.GetFiles(restore.RestoreDesFolder, "*", SearchOption.AllDirectories);
                 Assert.Equal("alpha", File.ReadAllText(files.Single(f => f.EndsWith("a.txt"))));
                 Assert.Equal("beta", File.ReadAllText(files.Single(f => f.EndsWith("b.doc"))));
+            }
+        }
+
+        [Fact]
+        public void Ftp_Changed_And_New_Files_Are_Sent_And_The_Rest_Skipped()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                TaskController ctrl = new TaskController();
+                Assert.Equal(new[] { 2, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 5)));
+
+                string a = Path.Combine(env.Src, "a.txt");
+                string b = Path.Combine(env.Src, "sub", "b.doc");
+                string c = Path.Combine(env.Src, "c.txt");
+                // The new content differs in size too, so the change is seen whatever the time stamps say.
+                File.WriteAllText(a, "alpha, changed");
+                File.WriteAllText(c, "gamma");
+
+                Assert.Equal(new[] { 2, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 5)));
+                Assert.Equal("alpha, changed", File.ReadAllText(_ftp.Local(RemotePath(env, 5, a))));
+                Assert.Equal("gamma", File.ReadAllText(_ftp.Local(RemotePath(env, 5, c))));
+                Assert.Equal("beta", File.ReadAllText(_ftp.Local(RemotePath(env, 5, b))));
+
+                Assert.Equal(new[] { 0, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 5)));
+            }
+        }
+
+        [Fact]
+        public void Ftp_Restore_Of_A_Sub_Folder_Brings_Only_Its_Files()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                TaskController ctrl = new TaskController();
+                Assert.Equal(new[] { 2, 0 }, RunToEnd(ctrl, NewFtpPlan(env, 7)));
+
+                string remoteB = RemotePath(env, 7, Path.Combine(env.Src, "sub", "b.doc"));
+                PlanVM restore = NewFtpPlan(env, 7);
+                restore.RestoreFolderList.Add(RemoteFolder(remoteB));
+                restore.RestoreDesFolder = Path.Combine(env.Root, "restored");
+                Assert.Equal(new[] { 1, 0 }, RestoreToEnd(ctrl, restore));
+
+                string restored = Directory.GetFiles(restore.RestoreDesFolder, "*", SearchOption.AllDirectories).Single();
+                Assert.EndsWith("b.doc", restored);
+                Assert.Equal("beta", File.ReadAllText(restored));
             }
         }
 
@@ -162,6 +235,29 @@
 
                 Assert.True(TestEnv.Wait(() => failed));
                 Assert.False(completed);
+            }
+        }
+
+        [Fact]
+        public void Ftp_Unreachable_Server_Fails_The_Plan()
+        {
+            using (TestEnv env = new TestEnv())
+            using (FtpServer down = new FtpServer())
+            {
+                // Nothing listens on its port once it is stopped.
+                down.Stop();
+                TaskController ctrl = new TaskController();
+                bool failed = false, completed = false;
+                ctrl.PlanFailed = (name, mode) => failed = true;
+                ctrl.PlanCompleted = (name, s, f) => completed = true;
+                PlanVM plan = NewFtpPlan(env, 6);
+                plan.Port = down.Port;
+
+                ctrl.RunPlan(plan);
+
+                Assert.True(TestEnv.Wait(() => failed));
+                Assert.False(completed);
+                Assert.False(Directory.Exists(down.Local("/backup6")));
             }
         }
 
@@ -179,7 +275,7 @@
                 TaskController ctrl = new TaskController();
                 int ok = -1, fail = -1;
                 ctrl.PlanCompleted = (name, s, f) => { ok = s; fail = f; };
-                string many = Path.GetDirectoryName(_ftp.Local(env.Backed(Path.Combine(env.Src, "many", "0.bin")).Replace(env.Des, "/backup3")));
+                string many = Path.GetDirectoryName(_ftp.Local(RemotePath(env, 3, Path.Combine(env.Src, "many", "0.bin"))));
                 string logFile = Path.Combine(env.Root, "log.txt");
                 LogCtrl.Log.Init(logFile);
                 string retryStart = plan.PlanName + " : " + LanguageControl.Get_String("str_plan_try_restart");
